Deleting checked templates on the custom field template list has a side effect when the delete is refused. If a template is still used by a department that is not deleted, the template is kept and the in-use error appears. Even so, every deleted department that pointed to the template has already lost its link, and that loss is saved.

A refused delete should leave all departments exactly as they were. Links from deleted departments should be cleared only for templates that are really removed, with each affected department saved once per template. The in-use rule and its message stay the same.

The delete handler goes through the checked template ids and, for each one, walks all departments. That single walk does two jobs. It clears the template from departments whose IsDeleted is true, saving them on the spot, and it sets allowDelete to false when a department still refers to the template afterwards. Only when the walk has finished does the code choose between PurgeFromDatabase and the in-use failure.

The trouble is the order. Clearing is a write that makes sense only if the template goes away, yet it happens before anyone knows whether it will. A department met late in the walk can veto the delete, and by then the deleted departments met earlier have been changed and saved. Those met after the veto are changed too, because nothing stops the walk once allowDelete is false.

Take template 7, a live department whose CustomTemplateID_Chat is 7, and a deleted department whose CustomTemplateID_Ticket is 7. Today the deleted department ends up with 0 in CustomTemplateID_Ticket and is saved, the live one turns allowDelete to false, and template 7 stays with the Error.InUse text as the result. The user is told that the delete did not happen, but part of its work did. With the check done first, the answer for 7 is that it is in use, the failure text is set in the same way, and the deleted department still holds 7.

That lost link matters because a department is only flagged as deleted, so its record stays around with its settings. If such a department is ever brought back, which is probably possible somewhere in the program, it would come back without its template even though the template never left. Nothing on this page would hint at why.

So I want two separate steps per template: a question that writes nothing, then the clearing, and the clearing only on the branch that purges. IsUsedByActiveDepartment answers the question and ClearFromDeletedDepartments does the writing. The clearing still comes before the purge, as it does now, because the database may well refuse to drop a template that rows still point to; I keep that order rather than find out.

A smaller approach would be to keep the one walk, remember the departments to clear in a list, and work through that list after the loop. It would fix the fault, but the loop body would still mix the decision with the preparation of writes, and the comment explaining that the check must run after the clearing would have to become something just as delicate. Today the check depends on the clearing having zeroed the deleted departments. Once the question tests IsDeleted itself, that dependency is gone and the two parts can be read on their own.

The in-use rule has to come out identical. At present a deleted department can never block, since both of its matching fields are zeroed before the final comparison, while a department that is not deleted blocks if either the chat or the ticket field matches. The new condition says this directly: not deleted, and one of the two fields equals the template id. For any set of departments the choice between purge and failure is therefore the same as before.

Splitting the walk in two would double the calls to DepartmentEntity.GetAll if each helper fetched its own list, and the present code already fetches once per checked template. I read the departments once before the loop into a List and hand that to both helpers. Copying through a foreach relies only on what the handler does already, so I need not assume what type GetAll returns. The one import this needs is System.Collections.Generic.

Sharing the objects across templates needs a second look. Suppose a deleted department has chat template 7 and ticket template 9, and both are checked and free. The pass for 7 sets chat to 0 and saves; the pass for 9 works on the same object, so it sets ticket to 0 and saves with chat already at 0. No later save brings back an older value. The cost is a slightly wider window in which somebody else could change a department between the read and a save. That window exists today within each walk, and I accept it for a short administrative action.

There is one more small gain. When a deleted department uses the same template for both purposes, say 9 in both fields, the present code saves it twice, once after each field. The new helper skips departments that match neither field, zeroes whichever ones match, and saves once. The stored result is 0 and 0 either way. With nothing checked, the handler now reads the departments once where it read none before, which is harmless.

The failure handling stays inside the loop, so a mixed selection behaves as it does now: the free templates go, the used ones stay, and the in-use text is set whenever at least one was refused. The grid is still rebuilt at the end. The handler's summary should state the new promise, because it is the part a later maintainer could break without noticing.

Tests should pin down the refused case first: a live and a deleted department sharing a template, where the template survives and neither department is saved. I would run it with the departments in both orders, since the old fault did not depend on which came first. Then comes the allowed case, with a deleted department holding the template in both fields, expecting two zeros, a single save and a purge after it. Last, a mixed selection of one used and one free template should purge only the free one, clear only links to that one, and still show the in-use text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BridaNix.Data;
 using BridaNix.MRS.HelperClasses;
 using EvbeDex.HyperControls;
@@ -66,47 +67,51 @@
     }
 
     /// <summary>
-    /// Handles the deletion of one or more templates.
+    /// Checks whether a department that is not deleted uses the template. Changes nothing.
+    /// </summary>
+    /// <param name="templateID">The ID of the template to look for.</param>
+    /// <param name="departments">The departments to look through.</param>
+    /// <returns>True if the template is still in use and must be kept.</returns>
+    private static bool IsUsedByActiveDepartment(int templateID, List<DepartmentEntity> departments)
+    {
+      foreach (DepartmentEntity dep in departments)
+      {
+        // Deleted departments do not keep a template in use.
+        if (dep.IsDeleted) continue;
+
+        if (dep.CustomTemplateID_Chat == templateID || dep.CustomTemplateID_Ticket == templateID)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Handles the deletion of one or more templates. A template that is still in use is kept,
+    /// and the departments that refer to it are left as they are.
     /// </summary>
     /// <param name="sender">The object sending the event.</param>
     /// <param name="e">Arguments associated with the call to this event.</param>
     protected void DeleteTemplateIcon_Click(object sender, EventArgs e)
     {
+      // Read the departments once, all checked templates are compared with the same list
+      List<DepartmentEntity> departments = new List<DepartmentEntity>();
+      foreach (DepartmentEntity dep in DepartmentEntity.GetAll())
+        departments.Add(dep);
+
       // Go through each template to be removed
       for (int idx = 0; idx < HyperGrid1.CheckedRowIntegers.Count; idx++)
       {
         // Each checked template is handled on its own, so some can be deleted while others are
         // kept.
         int templateID = HyperGrid1.CheckedRowIntegers[idx];
-        bool allowDelete = true;
 
-        // Clear the template from deleted departments and check whether other departments still use it
-        foreach (DepartmentEntity dep in DepartmentEntity.GetAll())
+        // Remove the template if it's allowed. Links are cleared only when the template really goes.
+        if (!IsUsedByActiveDepartment(templateID, departments))
         {
-          // Deleted departments lose their link to the template so they do not keep it in use.
-          if (dep.CustomTemplateID_Chat == templateID && dep.IsDeleted)
-          {
-            dep.CustomTemplateID_Chat = 0;
-            dep.Save();
-          }
-
-          if (dep.CustomTemplateID_Ticket == templateID && dep.IsDeleted)
-          {
-            dep.CustomTemplateID_Ticket = 0;
-            dep.Save();
-          }
-
-          // Runs after the clearing above, so only departments that are not deleted still block
-          // the delete.
-          if (dep.CustomTemplateID_Chat == templateID || dep.CustomTemplateID_Ticket == templateID)
-          {
-            allowDelete = false;
-          }
+          ClearFromDeletedDepartments(templateID, departments);
+          CustomTemplateEntity.PurgeFromDatabase(templateID);
         }
-
-        // Remove the template if it's allowed
-        if (allowDelete)
-          CustomTemplateEntity.PurgeFromDatabase(templateID);
         else
           ResultFailure = PageString("Error.InUse");
       }
@@ -114,5 +119,23 @@
       // The grid is rebuilt after deleting so removed templates disappear.
       GenerateGrid();
     }
+
+    /// <summary>
+    /// Clears the template from all deleted departments that still refer to it.
+    /// </summary>
+    /// <param name="templateID">The ID of the template about to be removed.</param>
+    /// <param name="departments">The departments to go through.</param>
+    private static void ClearFromDeletedDepartments(int templateID, List<DepartmentEntity> departments)
+    {
+      foreach (DepartmentEntity dep in departments)
+      {
+        if (!dep.IsDeleted) continue;
+        if (dep.CustomTemplateID_Chat != templateID && dep.CustomTemplateID_Ticket != templateID) continue;
+
+        if (dep.CustomTemplateID_Chat == templateID) dep.CustomTemplateID_Chat = 0;
+        if (dep.CustomTemplateID_Ticket == templateID) dep.CustomTemplateID_Ticket = 0;
+        dep.Save();
+      }
+    }
   }
 }
